Choosing a line symbol treats layers differently. On CAD data, a choice from the quick picker changes only the line symbol, and only the full symbol dialog replaces the whole style. On other vector datasets and vector file layers, every choice overwrites the whole layer style, so color, width or fill settings can be lost when only a new symbol is wanted. All layers should follow the CAD rule. Anything that has no style yet should take the chosen one whole. After a dialog choice, the ribbon's line color, opacity and width controls should show the new values.

The handler m_symbolPicker_GeoStyle3DChanged receives a complete GeoStyle3D with every choice, whatever the user had in mind when making it. For a CAD dataset it looks at the sender. If that is a SymbolDialog, m_isChangeAll becomes true, otherwise false, and ChangeCADGeoStyle later reads the flag to take either the whole style or just LineSymbolID. For any other dataset, and for a Layer3DVectorFile, the sender is never looked at. The handler assigns e.GeoStyle3D straight to setting.Style and calls UpdateData.

So the same gesture means two things. Picking a symbol from the quick picker on CAD geometry is a narrow change, and on an ordinary vector layer it is a full replacement. Whether that does harm depends on what the event's style holds besides the symbol. If the picker starts from the layer's current style and alters only the ID, the result is probably fine. But nothing in the handler guarantees that, and the CAD branch already refuses to rely on it.

An example shows the gap. Say a line dataset has a style with LineSymbolID 5, a red line and width 3, and the quick picker raises the event with LineSymbolID 12, a white line and width 1. Under the present lines the layer ends up with 12, white and 1, because the whole object is assigned. Under the new lines it ends up with 12, red and 3. On CAD geometry, the same input already gives 12, red and 3 today.

The second example is a dialog choice with the same two styles. There the user has seen and confirmed a complete style, so 12, white and 1 is the right answer for every kind of layer. That is what the present lines give and what the new ones give too. Only the choices that do not come from a SymbolDialog change their meaning, and only outside CAD data.

The header comment says this dropdown serves fill layers as well as line layers. That makes the narrow rule matter more, since a GeoStyle3D also describes fill. Someone restyling the outline of a polygon layer does not expect the fill to be up for replacement, and taking only LineSymbolID leaves it alone.

I settle the question once, at the top of the handler, with m_isChangeAll set from the sender before the kind of layer is examined. The flag stays a field rather than becoming a parameter, because the CAD route passes through ChangeCADGeometryGeoStyle3D, which takes only the style, and comes back through the ChangeCADGeoStyle override. That signature belongs to the base class, and I have no reason to disturb it.

The rule itself moves into one method, GetChangedStyle, which takes the current style and the chosen one. ChangeCADGeoStyle becomes a single call to it, and the two non-CAD branches reach it through ChangeVectorGeoStyle. The smaller alternative is to repeat the if and else inside each branch. That would leave three copies of one decision, and the present inconsistency is just what such copies drift into.

I also consider making the picker raise a style that differs only in its symbol. That would put the burden on another control, probably shared with other actions, and this handler would still trust whatever arrives. Deciding at the point where the style is applied is safer, because the layer's own style is at hand there.

One edge case appears only because of the new rule. Today a non-CAD layer whose setting has no style simply gets the chosen one, since assignment does not care what was there. Reading LineSymbolID onto a missing style would throw instead. GetChangedStyle therefore takes the chosen style whole when the current one is null. The CAD override gains the same tolerance, where at present a null style with the flag false would fail on the assignment.

Whether the Style getter hands out the live object or a copy does not matter to the outcome. GetChangedStyle sets the ID on the object it is given and returns it, and ChangeVectorGeoStyle assigns the result back to setting.Style before calling UpdateData. With a copy, the assignment carries the change. With a live object, it is a harmless repeat. The CAD override already alters and returns the style it is handed, so this follows the existing habit.

The other half of the need is the ribbon. A dialog choice can bring a new line color, opacity and width, yet the handler ends after redrawing the scene and the layer tree. The line controls are not told anything, so they can go on showing the values from before. UpdateControls exists for exactly this refresh, and the action that imports a 3D style file already calls it on this class. Its name, visibility and behavior stay as they are.

I call it only when m_isChangeAll is true. A symbol-only choice on an existing style leaves the other properties alone, so the controls have nothing new to show. A quick pick onto a missing style is the exception. It is rare, and I accept that the controls then wait for their next ordinary refresh. The call comes after the redraw, so a problem in the ribbon could not keep the scene from being repainted. UpdateControls requires its three actions to be registered, which is probably always so where this dropdown is present. It still has to be checked that refreshing them does not write a value back to the layer.

Several things should not move. The type tests keep their order, with Layer3DDataset first, then the CAD check within it, then Layer3DVectorFile. The cast of AdditionalSetting to Layer3DSettingVector is the same, and UpdateData still runs once per non-CAD choice. The redraw still runs after every choice, even if no branch applied. The comments that tie m_isChangeAll to CAD data alone become false, so the header and the field summary need new wording.

A test should raise the event with two distinct styles and look at the layer afterwards. With a sender that is not a SymbolDialog, a vector dataset and a vector file layer should each show the new LineSymbolID and their old color, width and fill. With a SymbolDialog as sender, both should show the chosen style in full, and the line controls should agree with it. A setting without a style should take the chosen one under either sender. Two choices in a row, first from the dialog and then from the picker, should prove that the flag does not linger.

@@ -1,9 +1,10 @@
 /*
  * Ribbon dropdown that picks a line symbol for 3D line or fill layers. Opening the dropdown, or
- * running the action, shows a new _RecentlySymbolPickerDropDown under the button. For CAD data, a
- * style chosen there goes through the CAD geometry path, where m_isChangeAll decides whether the
- * whole style or only the line symbol ID is taken. For other layers it becomes the vector style in
- * the layer's AdditionalSetting. The scene and the layer tree are then redrawn.
+ * running the action, shows a new _RecentlySymbolPickerDropDown under the button. m_isChangeAll
+ * decides how much of a chosen style is taken: a SymbolDialog choice gives the whole style, any
+ * other choice only the line symbol ID. For CAD data the result goes through the CAD geometry path;
+ * for other layers it becomes the vector style in the layer's AdditionalSetting. The scene and the
+ * layer tree are then redrawn, and after a whole-style choice the ribbon's line controls refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// 是否设置一个图层的全部符号
+        /// True when the latest choice came from a SymbolDialog and replaces the whole style, false
+        /// when only its line symbol ID is taken. It applies to every kind of layer.
         /// </summary>
         private bool m_isChangeAll;
 
@@ -112,38 +115,29 @@
 
 		void m_symbolPicker_GeoStyle3DChanged(object sender, GeoStyle3DChangedEventArgs e)
 		{
-            if (m_layer3D != null && m_layer3D is Layer3DDataset)
-            {
-				if ((m_layer3D as Layer3DDataset).Dataset.Type == DatasetType.CAD)
-				{
-					// A choice made through a SymbolDialog replaces the whole style of the CAD
-					// geometry; otherwise only its line symbol ID changes, as done in
-					// ChangeCADGeoStyle.
-					if (sender is SymbolDialog)
-					{
-						m_isChangeAll = true;
-					}
-					else
-					{
-						m_isChangeAll = false;
-					}
+			// A choice made through a SymbolDialog replaces the whole style; any other choice is
+			// only about the line symbol. This is settled before the kind of layer is looked at, so
+			// that every kind follows the same rule.
+			m_isChangeAll = sender is SymbolDialog;
+
+			Layer3DDataset layer3DDataset = m_layer3D as Layer3DDataset;
+			Layer3DVectorFile layer3DVectorFile = m_layer3D as Layer3DVectorFile;
+			if (layer3DDataset != null)
+			{
+				if (layer3DDataset.Dataset.Type == DatasetType.CAD)
+				{
+					// The rule is applied to the CAD geometry in ChangeCADGeoStyle.
 					ChangeCADGeometryGeoStyle3D(e.GeoStyle3D);
 				}
 				else
 				{
-					// Non-CAD datasets and vector files take the style as the layer-wide vector
-					// setting and then reload their data.
-					Layer3DSettingVector setting = (m_layer3D as Layer3DDataset).AdditionalSetting as Layer3DSettingVector;
-					setting.Style = e.GeoStyle3D;
-					m_layer3D.UpdateData();
-				}
-            }
-            else if (m_layer3D != null && m_layer3D is Layer3DVectorFile )
-            {
-                Layer3DSettingVector setting = (m_layer3D as Layer3DVectorFile).AdditionalSetting as Layer3DSettingVector;
-                setting.Style = e.GeoStyle3D;
-                m_layer3D.UpdateData();
-            }
+					ChangeVectorGeoStyle(layer3DDataset.AdditionalSetting as Layer3DSettingVector, e.GeoStyle3D);
+				}
+			}
+			else if (layer3DVectorFile != null)
+			{
+				ChangeVectorGeoStyle(layer3DVectorFile.AdditionalSetting as Layer3DSettingVector, e.GeoStyle3D);
+			}
 
 			// After any style change, the scene and the layer tree are redrawn.
 			FormScene formScene = Application.ActiveForm as FormScene;
@@ -151,13 +145,48 @@
 			Layer3DsTree layer3DsTree = formScene.Layer3DsTree;
 			layer3DsTree.FindNode(m_layer3D);
 			layer3DsTree.Invalidate();
+
+			// A whole style can bring a new line color, opacity and width, so the ribbon controls
+			// that show them have to follow.
+			if (m_isChangeAll)
+			{
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// Applies a chosen style to the layer-wide vector setting of a non-CAD dataset or a vector
+		/// file, and then reloads the data of the current layer.
+		/// </summary>
+		private void ChangeVectorGeoStyle(Layer3DSettingVector setting, GeoStyle3D chosenStyle)
+		{
+			setting.Style = GetChangedStyle(setting.Style, chosenStyle);
+			m_layer3D.UpdateData();
+		}
+
+		/// <summary>
+		/// Gives the style that results from a choice. The whole chosen style is taken when
+		/// m_isChangeAll is set; otherwise the current style is kept and only its LineSymbolID
+		/// changes.
+		/// </summary>
+		private GeoStyle3D GetChangedStyle(GeoStyle3D currentStyle, GeoStyle3D chosenStyle)
+		{
+			// Without a current style there is nothing to keep, so the chosen one is taken whole.
+			if (m_isChangeAll || currentStyle == null)
+			{
+				return chosenStyle;
+			}
+
+			currentStyle.LineSymbolID = chosenStyle.LineSymbolID;
+			return currentStyle;
 		}
 
 		#region protected 方法
 
 		/// <summary>
 		/// Asks the ribbon's line color, opacity and width actions to refresh their controls; each
-		/// of them must be registered in RibbonManager.
+		/// of them must be registered in RibbonManager. Besides outside callers, a whole-style
+		/// choice made through a SymbolDialog ends with this refresh.
 		/// </summary>
 		public void UpdateControls()
 		{
@@ -176,17 +205,8 @@
 
 		protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
 		{
-			// This is true only for a SymbolDialog choice, which takes the whole chosen style; a
-			// picker choice changes just LineSymbolID and keeps the rest of the geometry's style.
-			if (m_isChangeAll)
-			{
-				style = (GeoStyle3D)changeData;
-			}
-			else
-			{
-				style.LineSymbolID = ((GeoStyle3D)changeData).LineSymbolID;
-			}
-			return style;
+			// CAD geometry follows the same rule as the layer-wide vector style.
+			return GetChangedStyle(style, (GeoStyle3D)changeData);
 		}
 
 		#endregion
